Converting an Access report reads position, size, border, colours, font and content from each control, and every read of a control property asks Access again, even when the same wrapper has already been asked for that value. On reports with many controls these repeated requests are pure waste, because the design does not change during a conversion. A control wrapper should ask Access for each design value at most once and give the same answer afterwards, even if the design is altered meanwhile. An image's selection state, parent and application must still be read live. Values, types and conversion errors stay as they are.

Every property on AccessControl is a thin getter: it calls Get with the Access property name and converts or casts what comes back. Nothing is remembered, so reading Left twice on one wrapper means two full trips through Get. Get comes from the base class and is probably a late-bound call on the Access object, which means a lookup by name plus an invocation, most likely across a process boundary since Access runs as its own application. Next to that, the Convert call around it costs practically nothing, so the number of Get calls is the thing to bring down.

The report generator leans on these getters for every control it maps. A text box is asked for its font name, size, weight, italic and underline, its back colour, control source and running sum. A label is asked for four border values, its caption, its back style and its fore colour. That multiplies by the number of controls in the report, which makes this the hot path of the conversion. How often a given value is read twice from one wrapper still has to be checked in the generator, but geometry and style values are natural candidates, and the getters look like cheap properties, so nobody reading the calling code would guess that a second read is expensive.

The values themselves suit being kept. Position, size, border, colour, font, caption, control source and picture settings describe the design of the report, and a conversion only reads that design. I therefore let each wrapper hold a small dictionary from Access property name to the raw value, and route the design getters through a GetOnce helper that calls Get only when the name is not there yet.

I considered loading everything up front in the constructor, since it would also give one fetch per value. It is the wrong trade: a line or a page break probably does not support properties such as FontName or TextAlign in Access, so an eager load could fail for controls that convert fine today, and it would fetch values nobody asks for. Reading on demand keeps the set of properties requested from Access a subset of what is requested now. A separate nullable field per property would also work, but it needs a flag or nullable for some twenty members and repeats the same test each time, while one helper leaves each getter a single line.

The dictionary stores what Get returns, before conversion, so each getter keeps its own conversion and return type. Take a control whose Left is 1440. Today, reading it twice calls Get("Left") twice and gives 1440 as a float both times. With the helper the first read calls Get and stores the value, the second finds it in the dictionary, and both still give 1440 as a float. The key is the Access name, not the wrapper's name, so FontWeight is held under "FontBold" and SourceObjectName under "SourceObject", and the names sent to Access do not change.

Failure and empty values need care. If Get throws, the assignment to the dictionary is never reached, so the exception goes to the caller as before and a later read tries again instead of repeating a stale failure. If Get returns null, that null is a legitimate answer: TryGetValue tells a stored null from a missing entry, so it is asked for once and the cast to string still gives null. I store through the indexer rather than Add, because a call into Access might pump messages and re-enter the same getter, and a duplicate key should not turn into an exception.

Not everything on the image wrapper may be kept. The generator clears the selection through Parent, sets InSelection to true and then runs a copy command through Application. Selection is state that changes during exactly that sequence, so remembering it would give wrong answers. Parent and Application are live objects rather than design values, and holding on to them in every image wrapper would extend their lifetime for no real gain. Those three keep calling Access each time, and I leave a comment saying so, because the neighbouring picture properties now behave differently.

The one visible difference is freshness. Suppose a label's Caption is "Total", the wrapper is read, and someone then changes it in Access to "Sum". Today a second read on the same wrapper gives "Sum"; afterwards it gives "Total". For a conversion that is arguably better, since one control is mapped from a consistent set of values. The control collection creates a new wrapper as it yields each control, so a fresh enumeration starts with an empty dictionary and sees the current design. That also bounds the gain: a second pass over the controls pays for its reads again.

The memory cost is one dictionary per wrapper, holding at most about two dozen short entries, and it goes away with the wrapper. I keep it per instance rather than static, because the same property name has a different value on each control, and a shared store would need the control's identity in its key and some rule for clearing it. I add no locking, since the wrapper's use looks single-threaded. Public property names and types stay put, so the generator needs no change.

A test should put a counting object behind a wrapper and pin down that two reads of Left reach it once and return equal values, that Left and Top do not share an entry, and that a null Caption is requested only once. It should also check that a read which throws is attempted again on the next call, and that InSelection, Parent and Application reach the object on every read. Finally, two wrappers over the same control should each do their own first read, which proves that nothing leaks between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataDynamics.ActiveReports.Wizard.AccessWrapper.Controls
 {
@@ -9,27 +10,42 @@
 	{
 		internal AccessControl(object control) : base(control) {}
 
-		public string Name { get { return (string)Get("Name"); } }
-		public bool Visible { get { return Convert.ToBoolean(Get("Visible")); } }
-		public string Tag { get { return Convert.ToString(Get("Tag")); } }
-		public float Left { get { return Convert.ToSingle(Get("Left")); } }
-		public float Top { get { return Convert.ToSingle(Get("Top")); } }
-		public float Width { get { return Convert.ToSingle(Get("Width")); } }
-		public float Height { get { return Convert.ToSingle(Get("Height")); } }
-		public byte BorderStyle { get { return Convert.ToByte(Get("BorderStyle")); } }
-		public byte BorderWidth { get { return Convert.ToByte(Get("BorderWidth")); } }
-		public byte SpecialEffect { get { return Convert.ToByte(Get("SpecialEffect")); } }
-		public int BorderColor { get { return Convert.ToInt32(Get("BorderColor")); } }
-		public byte BackStyle { get { return Convert.ToByte(Get("BackStyle")); } }
-		public int BackColor { get { return Convert.ToInt32(Get("BackColor")); } }
-		public int ForeColor { get { return Convert.ToInt32(Get("ForeColor")); } }
-		public string FontName { get { return (string)Get("FontName"); } }
-		public short FontSize { get { return Convert.ToInt16(Get("FontSize")); } }
+		public string Name { get { return (string)GetOnce("Name"); } }
+		public bool Visible { get { return Convert.ToBoolean(GetOnce("Visible")); } }
+		public string Tag { get { return Convert.ToString(GetOnce("Tag")); } }
+		public float Left { get { return Convert.ToSingle(GetOnce("Left")); } }
+		public float Top { get { return Convert.ToSingle(GetOnce("Top")); } }
+		public float Width { get { return Convert.ToSingle(GetOnce("Width")); } }
+		public float Height { get { return Convert.ToSingle(GetOnce("Height")); } }
+		public byte BorderStyle { get { return Convert.ToByte(GetOnce("BorderStyle")); } }
+		public byte BorderWidth { get { return Convert.ToByte(GetOnce("BorderWidth")); } }
+		public byte SpecialEffect { get { return Convert.ToByte(GetOnce("SpecialEffect")); } }
+		public int BorderColor { get { return Convert.ToInt32(GetOnce("BorderColor")); } }
+		public byte BackStyle { get { return Convert.ToByte(GetOnce("BackStyle")); } }
+		public int BackColor { get { return Convert.ToInt32(GetOnce("BackColor")); } }
+		public int ForeColor { get { return Convert.ToInt32(GetOnce("ForeColor")); } }
+		public string FontName { get { return (string)GetOnce("FontName"); } }
+		public short FontSize { get { return Convert.ToInt16(GetOnce("FontSize")); } }
 		/// <summary>Non-zero for bold (Access's FontBold).</summary>
-		public short FontWeight { get { return Convert.ToInt16(Get("FontBold")); } }
-		public bool FontItalic { get { return Convert.ToBoolean(Get("FontItalic")); } }
-		public bool FontUnderline { get { return Convert.ToBoolean(Get("FontUnderline")); } }
-		public byte TextAlign { get { return Convert.ToByte(Get("TextAlign")); } }
+		public short FontWeight { get { return Convert.ToInt16(GetOnce("FontBold")); } }
+		public bool FontItalic { get { return Convert.ToBoolean(GetOnce("FontItalic")); } }
+		public bool FontUnderline { get { return Convert.ToBoolean(GetOnce("FontUnderline")); } }
+		public byte TextAlign { get { return Convert.ToByte(GetOnce("TextAlign")); } }
+
+		// Design values already read from Access, by Access property name.
+		private readonly Dictionary<string, object> designValues = new Dictionary<string, object>();
+
+		/// <summary>Reads a design value from Access the first time it is asked for, and repeats it after that.</summary>
+		protected object GetOnce(string name)
+		{
+			object value;
+			if(!designValues.TryGetValue(name, out value))
+			{
+				value = Get(name);
+				designValues[name] = value;
+			}
+			return value;
+		}
 	}
 
 	/// <summary>An Access label.</summary>
@@ -37,7 +53,7 @@
 	{
 		internal AccessLabel(object control) : base(control) {}
 
-		public string Caption { get { return (string)Get("Caption"); } }
+		public string Caption { get { return (string)GetOnce("Caption"); } }
 	}
 
 	/// <summary>An Access text box: its control source (a field, or an expression after "=") and running sum.</summary>
@@ -45,8 +61,8 @@
 	{
 		internal AccessTextbox(object control) : base(control) {}
 
-		public string ControlSource { get { return (string)Get("ControlSource"); } }
-		public byte RunningSum { get { return Convert.ToByte(Get("RunningSum")); } }
+		public string ControlSource { get { return (string)GetOnce("ControlSource"); } }
+		public byte RunningSum { get { return Convert.ToByte(GetOnce("RunningSum")); } }
 	}
 
 	/// <summary>An Access line, given by its bounding box.</summary>
@@ -72,7 +88,7 @@
 	{
 		internal AccessSubreport(object control) : base(control) {}
 
-		public string SourceObjectName { get { return (string)Get("SourceObject"); } }
+		public string SourceObjectName { get { return (string)GetOnce("SourceObject"); } }
 	}
 
 	/// <summary>An Access image control: its picture, the section holding it and Access, for copying the picture out.</summary>
@@ -80,10 +96,11 @@
 	{
 		internal AccessEmbeddedImage(object control) : base(control) {}
 
-		public byte SizeMode { get { return Convert.ToByte(Get("SizeMode")); } }
-		public string Picture { get { return (string)Get("Picture"); } }
-		public byte PictureType { get { return Convert.ToByte(Get("PictureType")); } }
-		public byte PictureAlignment { get { return Convert.ToByte(Get("PictureAlignment")); } }
+		public byte SizeMode { get { return Convert.ToByte(GetOnce("SizeMode")); } }
+		public string Picture { get { return (string)GetOnce("Picture"); } }
+		public byte PictureType { get { return Convert.ToByte(GetOnce("PictureType")); } }
+		public byte PictureAlignment { get { return Convert.ToByte(GetOnce("PictureAlignment")); } }
+		// Parent, Application and InSelection are live state, not design values: read from Access each time.
 		public object Parent { get { return Get("Parent"); } }
 		public object Application { get { return Get("Application"); } }
 
